In the software table, an install path too long for its column loses its end. Programs installed under the same long parent folder can then show identical path cells, and the folder that tells them apart is missing. Long paths should keep their drive and their last folders readable, with the middle left out. Paths that fit, the other columns and the column widths should stay as they are.

Every cell of a table row goes through TruncateText with the width of its column, and the install path is treated like the rest. For text that is too long, TruncateText keeps the first maxLength - 3 characters and appends an ellipsis. That suits a name or a publisher, where the start says the most. A path is the other way round: it starts with folders that many programs share, and the telling part is at the end.

Take a width of 30 and the path C:\Program Files\Example Suite\Reader, which is 37 characters long. Today the cell reads C:\Program Files\Example Su..., and a sibling folder called Writer gives exactly the same text. If I keep the drive, leave out the middle and resume at a folder boundary, the cell becomes C:\...\Example Suite\Reader. That is 27 characters, and the two siblings now differ.

I considered widening the path column, but that makes every row longer and only moves the point where the end is lost. Changing TruncateText itself would also alter the name, version, publisher and date cells, where cutting the end is right. So the path gets its own helper, TruncatePath, next to TruncateText, and only the fifth cell uses it. The drive stays because it is short and says which disk the program is on. Starting the tail at a backslash avoids half a folder name whenever a later folder fits whole.

Some shapes need care. A path no longer than the width comes back untouched, including an empty one. When the last folder alone is too long for the space, there is no useful boundary, so the tail is simply the last characters that fit: C:\Tools\ApplicationWithAVeryLongFolderName becomes C:\...nWithAVeryLongFolderName at width 30, where today it is C:\Tools\ApplicationWithAVe.... A backslash that is the very last character must not count as a boundary, or the cell would shrink to the drive, an ellipsis and one backslash. A network path has no drive, so its cell begins with the ellipsis and the tail gets three more characters. If the width leaves no room for any tail, the helper falls back to TruncateText, so the result never exceeds the limit.

A test should pin the two siblings above to different cells, a path of exactly the width to itself, the overlong last folder, the trailing backslash, a path without a drive, and a very small width. It should also check that no result is longer than maxLength, since the alignment of the table relies on that. The program's startup code only passes parsed arguments to Execute and takes back its string, so nothing changes for it beyond the text in that column. The JSON and CSV outputs probably never shorten a path, which is worth confirming while testing.

@@ -189,6 +189,30 @@
         }
 
         /// <summary>
+        /// Shortens a path to at most maxLength characters by leaving out its middle, because the
+        /// last folders tell programs apart better than the shared first ones. Example: with
+        /// maxLength 30, C:\Program Files\Example Suite\Reader becomes
+        /// C:\...\Example Suite\Reader. path must not be null, because Length is read first.
+        /// </summary>
+        internal static string TruncatePath(string path, int maxLength)
+        {
+            if (path.Length <= maxLength)
+                return path;
+            bool hasDrive = path.Length > 2 && path[1] == ':' && path[2] == '\\';
+            string root = hasDrive ? path.Substring(0, 3) : "";
+            int room = maxLength - root.Length - 3;
+            if (room <= 0)
+                return TruncateText(path, maxLength);
+            int start = path.Length - room;
+            // Resume at a folder boundary when one follows. A separator that ends the path does
+            // not count, since nothing readable would be left after it.
+            int separator = path.IndexOf('\\', start);
+            if (separator >= 0 && separator < path.Length - 1)
+                start = separator;
+            return root + "..." + path.Substring(start);
+        }
+
+        /// <summary>
         /// Builds the quotation of a field-less SoftwareArgs case, which Argu uses to identify a
         /// flag. First throws InvalidOperationException when no case has the given name, so the
         /// name must match a union case exactly.
@@ -259,7 +283,8 @@
                     SoftwareCommand.TruncateText(item.version, colWidths[1]),
                     SoftwareCommand.TruncateText(item.publisher, colWidths[2]),
                     SoftwareCommand.TruncateText(item.installDate, colWidths[3]),
-                    SoftwareCommand.TruncateText(item.installPath, colWidths[4])
+                    // Paths lose their middle instead of their end, which names the program.
+                    SoftwareCommand.TruncatePath(item.installPath, colWidths[4])
                 });
                 string rowCells = StringModule.Concat(" ", cells);
                 return PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(
